CellPosition, DropLinePositionEnum and KeyMessageType are all built to be combined bit by bit, but nothing helps anyone work with the combinations. Each caller has to write its own masks to split a key message into its target and its key kind, to check a cell's edge bits, or to test a drop position against the allowed ones. CellPosition is not even marked as a flags enum, so a combined value prints as a bare number. I want one shared place that tests, splits and builds these combinations, and CellPosition combinations that print as their member names.

Three of the internal enums in this types file are bit sets rather than plain lists. CellPosition gives InFirstLogicalColumn, InLastLogicalColumn, OnFirstLogicalRow and OnLastLogicalRow the values 1, 2, 4 and 8. Its own summary says they combine with |, and gives InFirstLogicalColumn | OnLastLogicalRow = 9 as the example. DropLinePositionEnum is marked [Flags] and has All = 7 as the union of its three positions. KeyMessageType is marked [Flags] and keeps two groups apart: KeyDown, KeyPress and KeyUp use the low bits 1, 2 and 4, and Node and Cell use 4096 and 8192.

Nothing in the file gives names to the groups inside these sets. To get "the target" of a KeyMessageType, code has to AND it with 4096 | 8192 written out by hand. To get "the row part" of a CellPosition, code has to AND it with 4 | 8. Every place that does this repeats the mask, and one wrong literal in one place stays hidden. The enums are the file's own business, so the file is the right home for masks and small tests that follow from their layout.

CellPosition also lacks the [Flags] attribute that its two sibling bit sets carry. Nothing breaks at runtime, because | works on any enum. The cost shows when a value is printed or inspected: 9 prints as "9" and not as "InFirstLogicalColumn, OnLastLogicalRow", unlike the other two enums. I plan to add [Flags] and reword the summary to say so. Nothing changes for callers: the numeric values stay, the members stay, and CellPosition is internal, so no outside code depends on how it prints.

Next to each of the three enums I want a small internal static class that holds the masks and helpers for that enum: CellPositionHelper, DropLinePositionHelper and KeyMessageTypeHelper. Keeping each helper right under its enum means anyone reading an enum also sees the code that splits it. Static classes and static methods fit the existing language level; the file already relies on generics in its comments and needs nothing newer.

One option the code itself suggests is to put the masks inside the enums as members, the way DropLinePositionEnum already has All. I am deliberately not doing that for KeyMessageType. Because it is [Flags], Enum.ToString on a value of 12288 (Node | Cell) would then print a mask name such as TargetMask and not "Node, Cell". Flag values that match no member would also start collapsing into mask names. CellPosition would get the same side effect from its new attribute. So the masks become const fields of the enum type on the helper classes. Their values, such as Node | Cell, are constant expressions, so the const declarations compile. The enums keep exactly the members they have now.

For CellPosition the helper has ColumnMask (1 | 2 = 3) and RowMask (4 | 8 = 12), GetColumnPosition and GetRowPosition built on them, a Has test, and IsOnCorner, which is true when both the column part and the row part are non-zero. It also has FromLogicalIndices, which builds a position from a zero-based column and row and their counts. Without it, each caller decides for itself how to treat a layout that has one column, and that is the easy case to get wrong. With one column, column 0 is both the first and the last column, so the cell must carry both InFirstLogicalColumn and InLastLogicalColumn. The method sets the two bits separately, so this comes out right.

Here is a worked case. Today, code that wants the position of the cell in column 0 of a one-column, three-row layout, on row 2, has to build 1 | 2 | 8 by hand. The result is 11, and it prints as "11". After the change, FromLogicalIndices(0, 1, 2, 3) returns 11, which prints as "InFirstLogicalColumn, InLastLogicalColumn, OnLastLogicalRow". For that value GetRowPosition gives OnLastLogicalRow (8), GetColumnPosition gives 3, and IsOnCorner is true. For the file's own example, 9, GetColumnPosition gives InFirstLogicalColumn, GetRowPosition gives OnLastLogicalRow, and the value now prints with both names.

The edge cases for FromLogicalIndices are indexes out of range and counts of zero. The check column >= 0 && column < columnCount already excludes a zero or negative count, because no non-negative column is below it. An index outside its count then adds no bits for that axis, so that axis comes out Undefined. I prefer this to throwing: nothing else in this file throws, and an Undefined part is an honest answer for a cell that is not in the layout. The row axis follows the same rule separately.

Has, and the matching tests on the other helpers, treat the "nothing" member specially. A plain (position & flag) == flag is always true when flag is 0, so Has(x, Undefined) would say yes for every x. That is almost never what a caller means. The helpers return false when the flag being tested is empty. A test should pin this down: Has(CellPosition.InFirstLogicalColumn, CellPosition.Undefined) is false, while Has(9, OnLastLogicalRow) is true.

DropLinePositionHelper stays small because the enum already has its All mask. IsAllowed checks whether every requested position is in the allowed set, and None is never allowed. Normalize ANDs a value with All, which clears stray bits in a value that came from an integer. CountPositions reports how many of the three known positions are set, from 0 to 3, so a caller can tell a single position from a mixed set. It tests each bit against 0, which C# allows because 0 converts implicitly to any enum. Examples: IsAllowed(All, AboveNode | BelowNode) is true, IsAllowed(OnNode, AboveNode) is false, and CountPositions(All) is 3.

KeyMessageTypeHelper puts the two groups described in the enum's summary into code. TargetMask is Node | Cell, and KeyKindMask is KeyDown | KeyPress | KeyUp. GetTarget and GetKeyKind each mask one group. Combine joins a target and a key kind and drops any bit that belongs to the other group, so an argument passed in the wrong slot cannot add stray bits to the result. IsFor and IsKeyKind test for one group the same way Has does for CellPosition. For the file's own example, 8193: GetTarget gives Cell (8192), GetKeyKind gives KeyDown (1), and IsFor(8193, Node) is false. Combine(Cell | KeyUp, KeyDown) gives 8193, because the KeyUp bit in the target argument is masked away.

The enum summaries need updating so they stay accurate. The CellPosition summary now mentions [Flags] and points to its helper. The KeyMessageType summary points to the helper that splits the two groups. The file's header comment lists what the file declares, so it gets a sentence about the helper classes. Without that sentence the header would describe the file as holding only delegates, enums and interfaces.

Nothing else in the program has to change. No public type, delegate signature or enum value changes. The helpers are internal and add members without renaming any. Existing code that masks by hand keeps working, and can move to the helpers over time. The only difference a caller could notice is that CellPosition values now print as member names and not as numbers.

Tests should cover the one-column case of FromLogicalIndices (both column bits), a zero count (Undefined for that axis), the empty-flag rule in every Has-style test, the round trip Combine(GetTarget(m), GetKeyKind(m)) == m for each valid pair, and the new ToString output of 9 as "InFirstLogicalColumn, OnLastLogicalRow".

@@ -6,6 +6,8 @@
  * cancel-update events pair up by argument type: the Before delegates take CancelableNodeEventArgs
  * and the After ones take NodeEventArgs. IAdjustableLayoutItem describes an item adjusted from
  * mouse points and deltas, and IScrollableControl a control queried and notified per scroll bar.
+ * Small internal helper classes next to the bit-flag enums CellPosition, DropLinePositionEnum and
+ * KeyMessageType hold their masks and test, split and build their combinations.
  */
 using System;
 using System.Drawing;
@@ -191,8 +193,11 @@
 
     /// <summary>
     /// The values are distinct bits and can be combined with |. For example, InFirstLogicalColumn |
-    /// OnLastLogicalRow is 1 + 8 = 9, a cell in the first column on the last row.
-    /// </summary>
+    /// OnLastLogicalRow is 1 + 8 = 9, a cell in the first column on the last row. The enum carries
+    /// [Flags] so such a combination prints as its member names, and CellPositionHelper tests,
+    /// splits and builds the combinations.
+    /// </summary>
+    [Flags]
     internal enum CellPosition
     {
         Undefined = 0,
@@ -202,6 +207,82 @@
         OnLastLogicalRow = 8,
     }
 
+    /// <summary>
+    /// Tests, splits and builds CellPosition combinations. The column bits and the row bits are
+    /// independent, so a cell in the only column of a layout carries both column bits at once.
+    /// </summary>
+    internal static class CellPositionHelper
+    {
+        internal const CellPosition ColumnMask = CellPosition.InFirstLogicalColumn | CellPosition.InLastLogicalColumn;
+
+        internal const CellPosition RowMask = CellPosition.OnFirstLogicalRow | CellPosition.OnLastLogicalRow;
+
+        /// <summary>
+        /// True when every bit of flag is set in position. Undefined never matches, since it has no
+        /// bits to test.
+        /// </summary>
+        internal static bool Has(CellPosition position, CellPosition flag)
+        {
+            return flag != CellPosition.Undefined && (position & flag) == flag;
+        }
+
+        internal static CellPosition GetColumnPosition(CellPosition position)
+        {
+            return position & ColumnMask;
+        }
+
+        internal static CellPosition GetRowPosition(CellPosition position)
+        {
+            return position & RowMask;
+        }
+
+        /// <summary>
+        /// True when the position touches both a column edge and a row edge.
+        /// </summary>
+        internal static bool IsOnCorner(CellPosition position)
+        {
+            return GetColumnPosition(position) != CellPosition.Undefined
+                && GetRowPosition(position) != CellPosition.Undefined;
+        }
+
+        /// <summary>
+        /// Builds the position of the cell at the zero-based logical column and row. An index outside
+        /// its count adds no bits, so that axis stays Undefined.
+        /// </summary>
+        internal static CellPosition FromLogicalIndices(int column, int columnCount, int row, int rowCount)
+        {
+            CellPosition position = CellPosition.Undefined;
+
+            if (column >= 0 && column < columnCount)
+            {
+                if (column == 0)
+                {
+                    position |= CellPosition.InFirstLogicalColumn;
+                }
+
+                if (column == columnCount - 1)
+                {
+                    position |= CellPosition.InLastLogicalColumn;
+                }
+            }
+
+            if (row >= 0 && row < rowCount)
+            {
+                if (row == 0)
+                {
+                    position |= CellPosition.OnFirstLogicalRow;
+                }
+
+                if (row == rowCount - 1)
+                {
+                    position |= CellPosition.OnLastLogicalRow;
+                }
+            }
+
+            return position;
+        }
+    }
+
     [ComVisible(true)]
     public delegate void CellValidationErrorEventHandler(object sender, CellValidationErrorEventArgs e);
 
@@ -255,6 +336,54 @@
         All = 7,
     }
 
+    /// <summary>
+    /// Tests and narrows DropLinePositionEnum combinations against the All mask.
+    /// </summary>
+    internal static class DropLinePositionHelper
+    {
+        /// <summary>
+        /// True when every position in requested is also in allowed. None is never allowed, since it
+        /// names no position.
+        /// </summary>
+        internal static bool IsAllowed(DropLinePositionEnum allowed, DropLinePositionEnum requested)
+        {
+            return requested != DropLinePositionEnum.None && (allowed & requested) == requested;
+        }
+
+        /// <summary>
+        /// Clears any bit outside All, so the result holds only the three known positions.
+        /// </summary>
+        internal static DropLinePositionEnum Normalize(DropLinePositionEnum value)
+        {
+            return value & DropLinePositionEnum.All;
+        }
+
+        /// <summary>
+        /// Number of known positions set in value, from 0 to 3.
+        /// </summary>
+        internal static int CountPositions(DropLinePositionEnum value)
+        {
+            int count = 0;
+
+            if ((value & DropLinePositionEnum.OnNode) != 0)
+            {
+                count++;
+            }
+
+            if ((value & DropLinePositionEnum.AboveNode) != 0)
+            {
+                count++;
+            }
+
+            if ((value & DropLinePositionEnum.BelowNode) != 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
+    }
+
     [ComVisible(true)]
     public enum EventGroups
     {
@@ -344,7 +473,8 @@
     /// <summary>
     /// Flags in two groups: KeyDown, KeyPress and KeyUp use the low bits 1, 2 and 4, while Node
     /// (4096) and Cell (8192) use high bits. A target and a key kind therefore combine without
-    /// overlap; for example, Cell | KeyDown is 8193.
+    /// overlap; for example, Cell | KeyDown is 8193. KeyMessageTypeHelper holds the mask of each
+    /// group and splits a combined value back into its target and its key kind.
     /// </summary>
     [Flags]
     internal enum KeyMessageType
@@ -355,6 +485,56 @@
         KeyDown = 1,
         KeyPress = 2,
         KeyUp = 4,
+    }
+
+    /// <summary>
+    /// Splits and builds KeyMessageType values. The masks are kept here and not as enum members so
+    /// that a combined value still prints as its member names.
+    /// </summary>
+    internal static class KeyMessageTypeHelper
+    {
+        internal const KeyMessageType TargetMask = KeyMessageType.Node | KeyMessageType.Cell;
+
+        internal const KeyMessageType KeyKindMask = KeyMessageType.KeyDown | KeyMessageType.KeyPress | KeyMessageType.KeyUp;
+
+        internal static KeyMessageType GetTarget(KeyMessageType message)
+        {
+            return message & TargetMask;
+        }
+
+        internal static KeyMessageType GetKeyKind(KeyMessageType message)
+        {
+            return message & KeyKindMask;
+        }
+
+        /// <summary>
+        /// Joins a target and a key kind, dropping any bit of either argument that belongs to the
+        /// other group.
+        /// </summary>
+        internal static KeyMessageType Combine(KeyMessageType target, KeyMessageType keyKind)
+        {
+            return GetTarget(target) | GetKeyKind(keyKind);
+        }
+
+        /// <summary>
+        /// True when message carries every target bit of target. A target with no target bits never
+        /// matches.
+        /// </summary>
+        internal static bool IsFor(KeyMessageType message, KeyMessageType target)
+        {
+            KeyMessageType targetBits = GetTarget(target);
+            return targetBits != KeyMessageType.None && (message & targetBits) == targetBits;
+        }
+
+        /// <summary>
+        /// True when message carries every key kind bit of keyKind. A key kind with no key kind bits
+        /// never matches.
+        /// </summary>
+        internal static bool IsKeyKind(KeyMessageType message, KeyMessageType keyKind)
+        {
+            KeyMessageType keyKindBits = GetKeyKind(keyKind);
+            return keyKindBits != KeyMessageType.None && (message & keyKindBits) == keyKindBits;
+        }
     }
 
     internal enum LayoutItemResizeDirection
